The splash window trusts any logo file that exists. If the file is damaged or is not a picture, the default picture is hidden anyway and the user gets a broken image. A very large logo makes the window larger than the screen, which can push its buttons out of reach, and any size change leaves the window off centre. The default picture should stay unless the logo really loads, oversized logos should shrink in proportion to fit the screen, and the window should stay centred where it opened and within the working area. Waiting for the logo before the window appears is acceptable.

The load handler decides between the custom logo and the default picture on one fact only, whether File.Exists returns true for the joined path. If it does, the path goes into logoPictureBox.ImageLocation and defaultPictureBox is hidden on the very next line. Nothing in that branch knows whether the file can be decoded. The decision is made before there is anything to base it on.

That matters because of how PictureBox treats ImageLocation. Unless WaitOnLoad is set, assigning the property only records the path, and the control reads the file later, around its first paint. If that read fails, the control draws its own error image and reports the failure through LoadCompleted, which this handler does not wait for. So an empty file, a truncated download or a text file under the logo's name ends with the good default picture hidden and an error mark in its place.

The second problem is in logoPictureBox_SizeChanged. The form's width becomes the logo's width plus 60, and its height becomes the logo's top plus its height plus 80. There is no upper bound, so the picture alone decides how big the window wants to be. The handler also sets only Width and Height, which keeps the top left corner where it was. All growth goes right and down, and a window that opened in the centre no longer sits there.

For the first problem I want the handler to learn the outcome before it hides anything. PictureBox.Load with a path does that: it reads the file at once, installs the picture, and throws when the content cannot be read. I put it in a helper, ShowLogo, that returns true or false, and I add that result to the existing File.Exists condition. A failed load then falls into the else branch that already hides logoPictureBox and leaves the default picture alone, so I need no third path.

The alternative the code itself suggests is to keep ImageLocation and put the default picture back from a LoadCompleted handler. I decide against it for two reasons. The window would show the wrong state until the read finishes, and the size of the logo would arrive after the window is already on screen, so it would visibly jump. Decoding with Image.FromFile and assigning Image is possible too, but then the form has to own and dispose that image, while Load leaves the reading to the control as today.

The price of a synchronous read is that the window waits for the file. For a local picture that is negligible. On a slow network location it would be noticeable, but a splash window that appears complete is still better than one that rearranges itself. I catch Exception around this single call on purpose, because bad picture data can surface as ArgumentException or OutOfMemoryException, and a locked or forbidden file as IOException or UnauthorizedAccessException. All of them mean the same thing here: there is no usable logo.

For the size limit I work backwards from the sums in the size handler. The widest logo that fits is the working area's width minus 60, and the tallest is its height minus the logo's top minus 80. Since those two numbers now appear in both calculations, I give them names, LogoSideSpace and LogoBottomSpace, so the limit cannot drift away from the layout. If either side is over its limit, both sides are multiplied by the smaller of the two ratios, which keeps the proportions.

Shrinking also needs a change of SizeMode. The control probably runs in AutoSize, given that the form reacts to its size changing, and in that mode it would insist on the picture's full size. I therefore switch it to Zoom just before assigning the smaller size, and only when shrinking is needed. Logos that fit keep whatever mode they have. Assigning the smaller size raises SizeChanged again, so the existing handler lays the form out around the final logo without being called by hand.

I considered putting the limit inside the size handler itself, but I prefer not to. That event may also fire while the controls are still being set up, and asking Screen.FromControl for the form's screen at that point would force the window handle into existence too early. It would also mean a handler that resizes its own sender and re-enters itself. In the load event the handle exists, the form has its starting position, and the screen it is on is a sensible question to ask.

For the position I record the form's bounds before loading, then place the resized form around the same centre and clamp it to the working area. I do not simply centre it on the screen, because the form may be opened relative to another window, and keeping its own centre respects either arrangement. When the form is larger than the area, left and top win, so the upper left part is always reachable. The move applies to logos that fit as well, which is a visible but wanted difference.

Take a working area of 1280 by 1024 starting at 0, 0, with the logo at top 20 and sizing itself to its picture, and a picture of 2440 by 1200. Under the present lines the handler asks for a form 2500 wide and 1300 high. Under the new ones the limits are 1220 and 924, the ratios are 0.5 and 0.77, and the logo becomes 1220 by 600. The form is then 1280 by 700, exactly as wide as the area, and its left edge is clamped to 0.

A picture of 400 by 150 at the same top still gives a form of 460 by 250, as the comment in the size handler says. If that form opened at 390, 362 with a size of 500 by 300, it stays at 390, 362 today. With the change it moves to 410, 387, so its centre remains at 640, 512. A text file renamed to look like a logo hides the default picture today; with the change ShowLogo returns false, the logo box is hidden, and the form keeps its size and position, since the failure comes before any picture is installed.

Tests should pin those three cases, plus a tall picture where the height is the tighter limit, so that the minimum of the ratios is really exercised. A missing file should still show the default picture. It is also worth checking a form that opens near the right edge of a second screen, where the area does not start at 0, because that is where the clamp is easiest to get wrong. The header comment has to change as well: it names only an absent file as the reason for keeping the default picture.

@@ -1,12 +1,14 @@
 /*
  * Shows a splash window whose logo is loaded from a file path made by joining the user locale with
- * a looked-up string; if that file is absent, the logo box is hidden so the default picture stays.
+ * a looked-up string; if that file is absent or cannot be read as a picture, the logo box is hidden
+ * so the default picture stays. A logo too large for the screen is shrunk in proportion.
  * Only the constructor that takes a path shows the open-file button, which hands that path to
  * ErrorLogger.OpenFile. When the logo changes size, the form resizes around it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,12 @@
 		private string filePath;
 
 		/// <summary>
+		/// Space the form keeps around the logo: in total beside it, and below its bottom edge.
+		/// </summary>
+		private const int LogoSideSpace = 60;
+		private const int LogoBottomSpace = 80;
+
+		/// <summary>
 		/// The components container is disposed only when c is true, but the base class is always
 		/// disposed.
 		/// </summary>
@@ -94,9 +102,9 @@
 			string e;
 			// The two strings are joined directly, with no separator added.
 			e = SettingsStore2.GetUserLocale() + ResourceLookup.GetString(81148);
-			if ((File.Exists(e) == true))
-			{
-				this.logoPictureBox.ImageLocation = e;
+			// The default picture is hidden only once the logo has really been loaded.
+			if ((File.Exists(e) == true) && this.ShowLogo(e))
+			{
 				this.defaultPictureBox.Visible = false;
 			}
 			else
@@ -105,6 +113,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the logo, shrinks it if the screen is too small for it and repositions the form.
+		/// Returns false, with the form left as it was, when the file cannot be read as a picture.
+		/// </summary>
+		private bool ShowLogo(string path)
+		{
+			// Loading may already resize the form, so its bounds are taken first.
+			Rectangle before = this.Bounds;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			try
+			{
+				// Unlike setting ImageLocation, this reads the file at once and throws on failure.
+				this.logoPictureBox.Load(path);
+			}
+			catch (Exception)
+			{
+				// Whatever the cause, there is no usable logo.
+				return false;
+			}
+			this.ShrinkLogo(area.Size);
+			this.Recentre(before, area);
+			return true;
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -113,13 +145,48 @@
 		private void logoPictureBox_SizeChanged(object sender, System.EventArgs e)
 		{
 			// A logo 400 wide at top 20 with height 150 gives a form 460 wide and 250 high.
-			this.Width = (this.logoPictureBox.Width + 60);
-			this.Height = (this.logoPictureBox.Top + this.logoPictureBox.Height + 80);
+			this.Width = (this.logoPictureBox.Width + LogoSideSpace);
+			this.Height = (this.logoPictureBox.Top + this.logoPictureBox.Height + LogoBottomSpace);
 			this.logoPictureBox.BringToFront();
 			this.closeButton.BringToFront();
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Reduces the logo until the form around it fits the given area. A logo that already fits
+		/// is left alone.
+		/// </summary>
+		private void ShrinkLogo(Size area)
+		{
+			Size logo = this.logoPictureBox.Size;
+			int maxWidth = Math.Max(1, area.Width - LogoSideSpace);
+			int maxHeight = Math.Max(1, area.Height - this.logoPictureBox.Top - LogoBottomSpace);
+			if (logo.Width <= maxWidth && logo.Height <= maxHeight)
+			{
+				return;
+			}
+			// Both sides use the smaller ratio, so the proportions are kept.
+			double scale = Math.Min((double)maxWidth / logo.Width, (double)maxHeight / logo.Height);
+			int width = Math.Max(1, (int)(logo.Width * scale));
+			int height = Math.Max(1, (int)(logo.Height * scale));
+			this.logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+			// This raises SizeChanged, which resizes the form around the smaller logo.
+			this.logoPictureBox.Size = new Size(width, height);
+		}
+
+		/// <summary>
+		/// Puts the form around the centre it had before, then pulls it inside the given area.
+		/// </summary>
+		private void Recentre(Rectangle before, Rectangle area)
+		{
+			int left = before.Left + ((before.Width - this.Width) / 2);
+			int top = before.Top + ((before.Height - this.Height) / 2);
+			// The left and top edges win if the form is larger than the area.
+			left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+			this.Location = new Point(left, top);
+		}
+
 		private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Passes a looked-up string to Workspace2.LogEntry; nothing else happens when the link
